The build number and the edition that ProductInfo reports depend on a fragile registry lookup. If the first of the two possible keys exists but lacks a value, the second key is never consulted, even when it holds that value. A negative build number, or a key that may not be opened, makes the whole class fail on first use. Each value should be taken from whichever key has a usable one, the first key still winning, and registry trouble should never cost callers the product name. The file's version info should also be read only once.

ProductInfo fills three static fields in its static constructor, and two of them depend on the registry. TryGetRegistryValue builds two paths, one directly under Software and one under Software\Wow6432Node, and opens them with a null-coalescing expression. That expression chooses a key, not a value. Once the first key opens, the second is out of the picture, whatever the first one contains.

That is the root of the main gap. Suppose the first key for a 5.2 file exists and holds only Edition, while the Wow6432Node key holds BuildVersion "1234". Today the first key opens, GetValue returns null for BuildVersion, ToString throws on the null, the empty catch swallows it, and the method returns false. The version comes out as 5.2 although the build number is sitting in the other key. With a lookup that decides per value, the first key yields null, the loop goes on to the second path, finds "1234", and the version becomes 5.2.1234.

The second weakness is where the try block begins. It sits inside the using statement, so it protects GetValue but not the two OpenSubKey calls. OpenSubKey can throw a SecurityException when the account lacks the right to read a key. Nothing in this method catches that, so it travels up into the static constructor, and the runtime turns it into a TypeInitializationException. From then on every member of the class is unusable for the life of the process, including ProductName, which needs nothing from the registry.

The third weakness concerns the number itself. The present check before the build is used is int.TryParse, and "-1" parses perfectly well. The three-part result that the comment describes, 5.2.1234, means the parsed number ends up as the build part of a Version, and Version refuses a negative component with an ArgumentOutOfRangeException. That again happens during type initialisation, so one odd registry entry has the same drastic effect as a denied key. Under the new lines "-1" fails IsBuildNumber, the search moves to the other key, and if nothing better is there the version is plain 5.2.

These three belong together because they all ask what counts as an answer from one key. I want a single rule: a key that is missing, cannot be read, or holds nothing usable is passed over, and the next one gets its turn. So TryGetRegistryValue takes a predicate that says whether a text is usable, and it loops over the two paths in the order they have now.

I consider simply testing for the value after opening the first key and then opening the second by hand. That repeats the open, read and catch sequence, and it still leaves the question of a value that is present but worthless. Having the method return every candidate and letting each caller filter would also work, but it spreads the search over more methods. A Predicate<string> keeps the search in one place and lets the two callers state their own standard in a line each.

For BuildVersion the standard is a whole number of zero or more, and IsBuildNumber holds it. GetProductVersion still parses the accepted text with int.TryParse, so the number is parsed twice. I accept that small redundancy: it happens once per process, and it lets TryGetBuildVersion keep its string result, so the existing flow there stays as it is.

For Edition the standard is a non-empty text. An empty Edition in the first key is returned as it stands today and hides a filled one in the second. With the new rule the filled one is found. If both are empty or absent, GetEdition still gives string.Empty, so callers keep getting a string and never null. I deliberately do not trim or judge white space, because a text of blanks is returned today and nothing about the problem calls for changing that.

The try block moves so that it surrounds the opening, the reading and the disposal of one key, inside the loop. Its position matters: a failure on the first path must not end the search, it must only end the attempt on that path. I keep the broad catch of Exception because the method already treats any read failure as no value, and narrowing it could let through exceptions that are harmless now. The catch gets a comment explaining why it is empty.

With null-conditional access on both the key and the value, a missing key and an absent value become ordinary nulls. The present code reaches the absent case through a thrown and swallowed NullReferenceException, which is noise for anyone debugging with first-chance exceptions on. ToString remains, so a BuildVersion stored as a number rather than as text still works the same way.

The other half of the rework is the file version info. GetProductName, GetProductVersion and GetEdition each call FileVersionInfo.GetVersionInfo on the same assembly location, so the static constructor reads the same file three times to fill three fields. I read it once there and hand it to the three helpers. The registry helpers already accept a FileVersionInfo, so this follows the shape the code has. It also means the name, the version and the registry paths demonstrably come from the same snapshot.

A caller notices a difference only in the cases above. When the first key holds a usable value it still wins, and when only the second key exists it is still used. The one effect to keep in mind is that a leftover Wow6432Node key can now supply a value that the first key lacks. Both paths carry the same company, product, major and minor parts, so such a value belongs to the same release line, and I think it is better than reporting nothing. The public properties keep their names and types.

I leave two things alone. The path text stays exactly as it is, since installers probably write to those keys. I also do not switch to explicit registry views: a 32-bit process has the plain Software path redirected by Windows, so both paths may lead it to the same key, and then the second attempt merely repeats the first without harm. The comments that say the second path is tried only when the first key does not exist, and that speak of a single registry key, become false and need rewording.

Tests should pin the combinations of the two keys: the value only in the first, only in the second while the first exists, in both, and in neither. For the build I would add "abc" and "-1" in the first key with "1234" in the second, expecting 5.2.1234, and "-1" alone, expecting 5.2. For the edition, an empty text in front of a filled one should give the filled one. A key with denied read access should leave ProductName readable. Because the class caches during type initialisation and reads the real machine hive, each case probably needs its own process and elevated rights to prepare the keys.

@@ -1,8 +1,9 @@
 /*
  * Gathers the product name, version and edition once, when the class is first used, and exposes
  * them as read-only static properties. Name and version come from the file version info of the
- * assembly that holds this class. The build part of the version and the edition are read from a
- * machine-wide registry key built from that same info.
+ * assembly that holds this class, which is read once. The build part of the version and the
+ * edition are looked up separately, each in two machine-wide registry keys built from that same
+ * info. A key that is missing, unreadable or without a usable value is passed over.
  */
 using Microsoft.Win32;
 using System;
@@ -18,9 +19,13 @@
         /// </summary>
         static ProductInfo()
         {
-            _productName = GetProductName();
-            _productVersion = GetProductVersion();
-            _edition = GetEdition();
+            // One read of the file version info serves the name, the version and the registry
+            // paths, so they all describe the same file.
+            var fileVersionInfo = FileVersionInfo.GetVersionInfo(typeof(ProductInfo).Assembly.Location);
+
+            _productName = GetProductName(fileVersionInfo);
+            _productVersion = GetProductVersion(fileVersionInfo);
+            _edition = GetEdition(fileVersionInfo);
         }
         #region Properties
 
@@ -46,9 +51,8 @@
 
         #region Helpers
 
-        private static string GetProductName()
+        private static string GetProductName(FileVersionInfo fileVersionInfo)
         {
-            var fileVersionInfo = FileVersionInfo.GetVersionInfo(typeof(ProductInfo).Assembly.Location);
             // An empty or missing product name falls back to the file description.
             if (string.IsNullOrEmpty(fileVersionInfo.ProductName))
             {
@@ -57,12 +61,11 @@
             return fileVersionInfo.ProductName;
         }
 
-        private static Version GetProductVersion()
+        private static Version GetProductVersion(FileVersionInfo fileVersionInfo)
         {
-            var fileVersionInfo = FileVersionInfo.GetVersionInfo(typeof(ProductInfo).Assembly.Location);
-            // The build number is added only if the registry holds a BuildVersion that parses as
-            // an integer. For example, product 5.2 with BuildVersion "1234" gives 5.2.1234, while
-            // a missing or non-numeric value gives 5.2.
+            // The build number is added only if one of the registry keys holds a BuildVersion that
+            // is a whole number of zero or more. For example, product 5.2 with BuildVersion "1234"
+            // gives 5.2.1234, while a missing, non-numeric or negative value in both gives 5.2.
             if (TryGetBuildVersion(fileVersionInfo, out var buildVersion))
             {
                 if (int.TryParse(buildVersion, out var build))
@@ -74,11 +77,11 @@
             return new Version(fileVersionInfo.ProductMajorPart, fileVersionInfo.ProductMinorPart);
         }
 
-        private static string GetEdition()
+        private static string GetEdition(FileVersionInfo fileVersionInfo)
         {
-            if (!TryGetEdition(FileVersionInfo.GetVersionInfo(typeof(ProductInfo).Assembly.Location), out var edition))
+            if (!TryGetEdition(fileVersionInfo, out var edition))
             {
-                // No readable Edition value yields an empty string rather than null.
+                // No usable Edition value in either key yields an empty string rather than null.
                 return string.Empty;
             }
             return edition;
@@ -86,19 +89,32 @@
 
         private static bool TryGetBuildVersion(FileVersionInfo fileVersionInfo, out string buildVersion)
         {
-            return TryGetRegistryValue(fileVersionInfo, "BuildVersion", out buildVersion);
+            return TryGetRegistryValue(fileVersionInfo, "BuildVersion", IsBuildNumber, out buildVersion);
         }
+
+        /// <summary>
+        /// Version takes no negative build, so "-1" is as unusable here as text that is no number.
+        /// </summary>
+        private static bool IsBuildNumber(string text)
+        {
+            return int.TryParse(text, out var build) && build >= 0;
+        }
+
         private static bool TryGetEdition(FileVersionInfo fileVersionInfo, out string edition)
         {
-            return TryGetRegistryValue(fileVersionInfo, "Edition", out edition);
+            // An empty Edition says nothing, so it does not hide a filled one in the other key.
+            return TryGetRegistryValue(fileVersionInfo, "Edition", text => text.Length > 0, out edition);
         }
 
         /// <summary>
         /// Looks the value up under HKLM at Software\{company}\{product}\{major}.{minor}\Client.
         /// The major, minor, company and product parts come from the file version info, so a
-        /// version 5.2 file reads from a key ending in 5.2\Client.
+        /// version 5.2 file reads from a key ending in 5.2\Client. The same path below
+        /// Software\Wow6432Node is the second place to look. The first value that passes isUsable
+        /// is returned, whichever of the two keys holds it.
         /// </summary>
-        private static bool TryGetRegistryValue(FileVersionInfo fileVersionInfo, string name, out string value)
+        private static bool TryGetRegistryValue(
+            FileVersionInfo fileVersionInfo, string name, Predicate<string> isUsable, out string value)
         {
             var major = fileVersionInfo.ProductMajorPart;
             var minor = fileVersionInfo.ProductMinorPart;
@@ -108,23 +124,25 @@
             var subKey64 = $"Software\\{company}\\{product}\\{major}.{minor}\\Client";
             var subKey32 = $"Software\\Wow6432Node\\{company}\\{product}\\{major}.{minor}\\Client";
 
-            var keyRoot = Registry.LocalMachine;
-            // The 64-bit path is tried first. The Wow6432Node path is tried only when that key
-            // does not exist.
-            using (var subKey = keyRoot.OpenSubKey(subKey64) ?? keyRoot.OpenSubKey(subKey32))
+            // The 64-bit path is tried first. The Wow6432Node path is tried whenever the first
+            // gives no usable value, not only when that key does not exist.
+            foreach (var path in new[] { subKey64, subKey32 })
             {
-                if (subKey != null)
+                try
                 {
-                    try
+                    using (var subKey = Registry.LocalMachine.OpenSubKey(path))
                     {
-                        // If the named value is absent, GetValue returns null and ToString throws.
-                        // The catch then falls through to return false with a null value.
-                        value = subKey.GetValue(name).ToString();
-                        return true;
+                        // A missing key and an absent value both give null here.
+                        value = subKey?.GetValue(name)?.ToString();
+                        if (value != null && isUsable(value))
+                        {
+                            return true;
+                        }
                     }
-                    catch(Exception )
-                    {
-                    }
+                }
+                catch(Exception )
+                {
+                    // A key that cannot be opened or read counts as holding no usable value.
                 }
             }
             value = null;
